A bowl leaving the start rail is given to a plate that stands at the handover point when the bowl starts to slide. By the time the slide ends, that plate has travelled on, so the goods appear well away from the bowl. Bowls should land on an empty plate that is passing the handover point as they arrive, at every rail level.

EmptyRotationSlot returns the first plate without goods whose m_Angle lies between -275 and -285 right now. CheckMoveNextSlot calls it when it considers slot 0, and that index goes to SetGoodsToRotationRail once the slide is over. The slide takes 1.5 - 0.25 * OperationLv seconds, one second at level 2, and the loop keeps turning meanwhile. The comment in SetGoodsToRotationRail already admits that the plate may have turned past the handover point and gets the goods anyway. The choice is made for the wrong moment.

With a lap of 9 seconds at level 2, a plate covers 40 degrees during the slide. Today a plate at -280 is picked and sits at about -320 when the goods are put on it, while one at -240 is passed over. With the lead taken into account, the plate at -240 is predicted at -280 and picked, and the one at -280 is predicted at -320 and rejected. The bowl and the plate then meet at the handover point.

I considered leaving the start of the slide alone and choosing the plate on arrival. That would be shorter, but on a belt with few empty plates the bowl could set off for nothing and have to wait at the end. Looking ahead keeps one plate tied to one slide, so the index handed to the callback keeps its meaning. EmptyRotationSlot is public, so the lead is an optional argument defaulting to zero, and a plain call still answers for the present moment. CheckMoveNextSlot passes the same time value that governs the slide, so each level gets its own lead.

The awkward part is the bottom of the loop, where plates jump from -140 to -220 without spending time. A simple subtraction would be 80 degrees short for any plate that crosses that stretch during the slide. With a 6 second lap and a one second slide, a plate at -138 comes out at -198 by subtraction, but really reaches -278, so it must qualify. I apply the extra 80 degrees only when there is a lead, the plate starts above -220 and the prediction reaches -140. I do not handle a lead close to a whole lap, since slides of at most 1.5 seconds probably never come near that.

The prediction is only as exact as the frame timing, so a plate may be off by a frame or so of travel. A plate can also probably be filled during the slide; Collision then refuses it and the bowl waits in slot 0, as now. The comments describing when slot 0 starts and where the plate is on arrival have to follow the new timing. A test should pin the -240 and -138 cases, check that a plate carrying goods is never returned, and confirm that a call without a lead still returns a plate at -280.

@@ -394,16 +394,26 @@
 
     /// <summary>
     /// The handover window runs from -275 to -285 degrees, just past the left end. Returns the
-    /// first plate there without goods, or -1.
-    /// </summary>
-    public int EmptyRotationSlot()
+    /// first plate without goods that will be there in lead_time seconds, or -1. With the default
+    /// of 0 only plates there right now count; lead_time must stay well below one lap.
+    /// </summary>
+    public int EmptyRotationSlot(float lead_time = 0f)
     {
         int empty = -1;
+        float lead_angle = 360f * lead_time / m_MaxTime;
 
         for (int i = 0; i < m_RailDish.Count; i++)
         {
             RAIL_DISH dish = m_RailDish[i];
-            if (dish.m_Angle <= -275 && dish.m_Angle >= -285 && dish.m_Goods == null)
+            float angle = dish.m_Angle - lead_angle;
+            // RotationDish pushes plates over the 80 degrees from -140 to -220, so a plate that
+            // reaches that stretch within the lead time ends up that much further on.
+            if (lead_angle > 0f && dish.m_Angle > -220f && angle <= -140f)
+            {
+                angle -= 80f;
+            }
+
+            if (angle <= -275 && angle >= -285 && dish.m_Goods == null)
             {
                 empty = i;
                 break;
@@ -464,8 +474,8 @@
 
     /// <summary>
     /// Move time is 1.5 - 0.25 * OperationLv, so level 2 takes 1 second. A resting bowl in slot 0
-    /// slides to x -1110 only while some plate is in the handover window, and that plate's index is
-    /// passed on to SetGoodsToRotationRail.
+    /// slides to x -1110 only when some empty plate will be in the handover window as the move
+    /// ends, and that plate's index is passed on to SetGoodsToRotationRail.
     /// </summary>
     public void CheckMoveNextSlot()
     {
@@ -479,7 +489,8 @@
         {
             if (i == 0)
             {
-                int empty_rail = EmptyRotationSlot();
+                // Pick the plate that meets the bowl at the end of the move, not at its start.
+                int empty_rail = EmptyRotationSlot(time);
                 if (empty_rail != -1)
                 {
                     if (m_FullSlot[i] && !m_Moving[i])
@@ -535,8 +546,8 @@
     {
         m_StartRail.timeScale = 0;
         m_Moving[0] = false;
-        // The plate picked when the move began may have turned past the handover point since then;
-        // the goods are still put on it if it is empty, else they wait in slot 0 for the next free plate.
+        // The plate picked when the move began should be passing the handover point about now; the
+        // goods are put on it if it is still empty, else they wait in slot 0 for the next free plate.
         if (!m_RailDish[rail_idx].Collision(m_StartRailObj[0]))
         {
             m_FullSlot[0] = true;
